When a message uses LF as its segment terminator and the file has CR LF line endings, the CR stays inside each segment. It ends up at the end of the last element, in the last sub-element and in the segment's text. A segment that is only a tag, such as "XX\r", is even reported as an invalid tag. A line break just before the terminator should be treated as the gap between segments, not as data.

Before each segment, `Read` skips any '\r' and '\n' characters, and the comment there says line breaks between segments are not part of them. That covers the usual layout of a '~' terminator followed by CR LF. It misses the case where the terminator is itself a line break. With `SegmentSep` set to '\n' and the file saved with CR LF endings, each segment reaches `ReadFields` as "...\r\n". The loop stops only at '\n', so the '\r' goes into `elem` and `sub` like any other character. The final `AddField` then stores it, and `Read` also keeps it in `buffer.Substring(start, end - start)`.

Take "ST|850|1>2^3\r\n" with '|' between elements, '>' and '^' between sub-elements and '\n' as terminator. Today the third element has data "1>2^3\r", its sub-elements are "1", "2" and "3\r", and the segment text is "ST|850|1>2^3\r". Any code that compares the last element, or an ISA-style fixed value at the end of a segment, probably fails on that stray character. A segment that is only a tag is worse. For "SE\r\n", fields[0] is "SE\r", so `IsTag` gets a three-character name that contains a non-alphanumeric character. The segment is dropped with "Invalid segment tag [SE\r]".

The fix is to trim trailing line breaks from the field in progress just before the final `AddField` in `ReadFields`, for both `elem` and `sub`. `Read` does the same to the raw text by walking an end index back from the terminator before taking the substring. `ReadFields` still returns the index of the terminator, so `m_position` advances exactly as before and the next segment starts in the same place. One small `IsLineBreak` check serves both trims.

I considered dropping every '\r' and '\n' anywhere inside a segment. That would also handle files wrapped at a fixed width. But it goes further than the comment's promise about line breaks between segments, and it would quietly reshape element data in the middle of a segment. Trimming only at the end of the segment matches the stated intent and leaves everything else alone. The UNA branch is unaffected: its text runs up to the sixth service character, and trimming only removes line breaks, which are not service characters in practice. A buffer that ends without a terminator is handled the same way, so a final "IEA|1|000000001\r" loses its '\r' too. One edge case: an escaped line break at the very end of a segment would also be trimmed. Line breaks are not meaningful EDI data, so I accept that.

After the change, the example gives "1>2^3" with sub-elements "1", "2" and "3", and the segment text is "ST|850|1>2^3". "SE\r\n" yields a valid SE segment with no fields instead of an error. A test should parse the existing ISA-prefixed sample with "\r\n" endings and '\n' as terminator. It should assert no errors, the cleaned element and sub-element values, and that the segment after a CR LF still starts at the expected position.

@@ -61,7 +61,12 @@
 					errors.Add(new viParserError("Invalid segment tag [" + name + "]", count, start));
 					continue;
 				}
-				message.Add(new viEDISegment(name, buffer.Substring(start, end - start), fields, count, start));
+				// A line break just before the terminator (as with CR LF when the terminator is LF)
+				// belongs to the gap between segments, not to the segment's text.
+				int textEnd = end;
+				while (textEnd > start && IsLineBreak(buffer[textEnd - 1]))
+					textEnd--;
+				message.Add(new viEDISegment(name, buffer.Substring(start, textEnd - start), fields, count, start));
 				if (name == "IEA" || name == "UNZ")
 					break;
 			}
@@ -104,8 +109,24 @@
 					sub.Append(c);
 				elem.Append(c);
 			}
+			TrimLineBreaks(elem);
+			TrimLineBreaks(sub);
 			AddField(fields, elem, sub, ref subs);
 			return i;
+		}
+
+		/// <summary>
+		/// Drops line breaks from the end of a field read up to the segment terminator.
+		/// </summary>
+		private void TrimLineBreaks(StringBuilder text)
+		{
+			while (text.Length > 0 && IsLineBreak(text[text.Length - 1]))
+				text.Length--;
+		}
+
+		private bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
 		}
 
 		private void AddField(ArrayList fields, StringBuilder elem, StringBuilder sub, ref ArrayList subs)
